An analysis message whose type is not Ok, Warning or Error is handled inconsistently today. Its Brush is red while its Color is black, and sorting has no firm place for it: compared with an Ok or Warning message, each side claims to be the smaller, so the order of a sorted list is unreliable.

Such messages should have one clear severity everywhere. They should be red in both colour properties and sort above Warning but below Error, with messages of differing unrecognised types ordered by text among themselves. Colours and order for Ok, Warning and Error must stay as they are.

The item answers three questions about a message type: which brush paints it, which colour represents it, and where it sorts. Each answer is worked out separately from the raw type, and each has its own idea of what to do with a type it does not recognise. Brush falls through to red, Color falls through to black, and CompareTo falls through to -1. The comment on Brush even records the first disagreement, so it is known behaviour, but I see nothing in it that a caller could want.

The colour mismatch is the visible half. Anything that paints with Brush shows an unrecognised message as alarming, while anything that uses Color shows it as ordinary black text. Two views of the same message then give different impressions of how serious it is.

The ordering is the worse half, because it breaks what a sort needs. When types differ, CompareTo returns 1 if this item is an Error, returns 1 if it is a Warning facing an Ok, and returns -1 for everything else. That last case is right for Ok against Warning, but it also catches an unrecognised type on either side. Swapping the two items should flip the sign, and here it does not.

Take a message "x" with an undefined value such as (AnalyzeMessageType)99, and "Signature ok" with type Ok. Today x.CompareTo(ok) reaches the final return and gives -1, and ok.CompareTo(x) reaches the same return and also gives -1. Each item is smaller than the other, so a sorted list depends on which way round the sort happens to ask. A Warning against "x" has the same fault.

The callers I know of, Track among them, pass only the three recognised types, so this is not something the program probably runs into at present. It becomes real as soon as the enumeration gains a member and this class is not taught about it. That is an easy omission when three places have to be updated and none of them complains, and the result would be a shuffled list rather than an obvious failure.

I want a single classification that all three answers rest on. A small private enumeration, Severity, declares Ok, Warning, Unknown and Error in ascending order, and GetSeverity turns a message type into one of them. The constructor stores the result, which is safe because it is derived from the type at the same moment the type itself is stored. Brush, Color and CompareTo then look at the severity and no longer at the raw type.

Comparing the numeric values of AnalyzeMessageType directly would be shorter, but it would tie the sort order to how that enumeration happens to be declared, and I would have to check those values before trusting them. A separate ranking keeps the order next to the code that depends on it. Simply changing the black default to red would cure the colours and leave the sort broken, so that is not enough either.

Where Unknown ranks is a choice, and the present results suggest it. An Error already returns 1 against an unrecognised type, which itself returns -1 against the Error, so that pair is consistent and Unknown belongs below Error. Ok and Warning already return -1 when they face an unrecognised type, so placing Unknown above both keeps those answers too. The only answers against a recognised type that change are the ones asked from the unrecognised side: "x" against Ok or Warning now gives 1. Red suits that position, since it is what Brush already uses and it errs towards attention.

With the new lines the example settles. "x" gets Severity.Unknown and "Signature ok" gets Severity.Ok, so x.CompareTo(ok) gives 1 and ok.CompareTo(x) gives -1. For a recognised pair nothing moves: Warning against Error is still -1, and Warning against Ok is still 1. I return exactly 1 and -1 across severities, as now, rather than a difference of ranks.

Two messages with different unrecognised types need a rule as well. Today they give -1 in both directions. Under the new lines they share the Unknown severity, so they fall to the text comparison that already orders messages of one type. That comparison stays culture-sensitive. Two such messages with equal text compare as 0, which is reasonable because the class has no basis for ranking one above the other.

I considered putting the colour and the brush into one static object per severity, which would leave a single switch. I prefer to keep asking Brushes at the time of painting, as the property does now, because holding GDI+ brushes in shared static state could matter if painting ever happens on more than one thread. Two short switches over the same severity are a modest price, and their defaults now agree. MessageType is not affected, since the original type is still stored alongside the severity.

A test should pin the sign symmetry first: for an undefined type against each of Ok, Warning and Error, comparing both ways round must give opposite signs, with the undefined one landing between Warning and Error. It should also check that Brush and Color are both red for that type, that two different undefined types order by text, and that a mixed list with the recognised types still sorts as Ok, then Warnings by text, then Error.

@@ -1,7 +1,8 @@
 /*
  * Holds one analysis message with its severity and maps that severity to a drawing colour, so a
  * list of messages can be painted and sorted by severity. Track.GetMessages builds these items and
- * sorts the list before returning it.
+ * sorts the list before returning it. A message type this class does not recognise gets a severity
+ * of its own between Warning and Error, for painting and sorting alike.
  */
 using System;
 using System.Windows.Forms;
@@ -13,49 +14,64 @@
     {
         string text;
         AnalyzeMessageType type;
+        Severity severity;
+
+        /// <summary>
+        /// The severities told apart here. They are declared in ascending sort order, which
+        /// CompareTo relies on. Unknown stands for every type GetSeverity does not recognise.
+        /// </summary>
+        enum Severity
+        {
+            Ok,
+            Warning,
+            Unknown,
+            Error
+        }
 
         public AnalyzeMessageItem(String text, AnalyzeMessageType type)
         {
             this.text = text;
             this.type = type;
+            this.severity = GetSeverity(type);
         }
 
         /// <summary>
-        /// The brush used to paint the text. A type other than the three listed falls back to red
-        /// here, while Color below falls back to black.
+        /// The brush used to paint the text. It always has the same colour as Color below; an
+        /// unknown type is painted red, like an error.
         /// </summary>
         public Brush Brush
         {
             get
             {
-                switch (type)
+                switch (severity)
                 {
-                    case AnalyzeMessageType.Error:
-                        return Brushes.Red;
-                    case AnalyzeMessageType.Ok:
+                    case Severity.Ok:
                         return Brushes.Green;
-                    case AnalyzeMessageType.Warning:
+                    case Severity.Warning:
                         return Brushes.Orange;
                     default:
+                        // Error and Unknown
                         return Brushes.Red;
                 }
             }
         }
 
+        /// <summary>
+        /// The colour of the message, matching Brush for every type.
+        /// </summary>
         public Color Color
         {
             get
             {
-                switch (type)
+                switch (severity)
                 {
-                    case AnalyzeMessageType.Error:
-                        return Color.Red;
-                    case AnalyzeMessageType.Ok:
+                    case Severity.Ok:
                         return Color.Green;
-                    case AnalyzeMessageType.Warning:
+                    case Severity.Warning:
                         return Color.Orange;
                     default:
-                        return Color.Black;
+                        // Error and Unknown
+                        return Color.Red;
                 }
             }
         }
@@ -70,29 +86,24 @@
         }
 
         /// <summary>
-        /// Sorting ascending puts Ok before Warning before Error, and same-type messages are
-        /// ordered by text.
+        /// Sorting ascending puts Ok before Warning before any unknown type before Error, and
+        /// messages of the same severity are ordered by text.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is AnalyzeMessageItem)
             {
                 AnalyzeMessageItem other = (AnalyzeMessageItem)obj;
-                // Items of the same type are ordered by a culture-sensitive comparison of their
-                // text.
-                if (other.type == type)
+                // The declared order of Severity decides, so swapping the two items always flips
+                // the sign. For example, Warning against Error gives -1 and Warning against Ok
+                // gives 1.
+                if (severity != other.severity)
                 {
-                    return text.CompareTo(other.text);
+                    return severity < other.severity ? -1 : 1;
                 }
-                // For different types, Error ranks above everything and Warning ranks only above
-                // Ok; every other case returns -1. For example, Warning against Error gives -1 and
-                // Warning against Ok gives 1.
-                if (type == AnalyzeMessageType.Error) return 1;
-                if (type == AnalyzeMessageType.Warning) 
-                {
-                    if (other.type == AnalyzeMessageType.Ok) return 1;
-                }
-                return -1;
+                // Items of the same severity are ordered by a culture-sensitive comparison of
+                // their text. Two different unknown types count as the same severity.
+                return text.CompareTo(other.text);
             }
             // Comparing with anything that is not an item, including null, throws instead of
             // returning an order.
@@ -103,5 +114,23 @@
 
         public string MessageText { get { return text; } }
 
+        /// <summary>
+        /// The one place where a message type is given its severity.
+        /// </summary>
+        static Severity GetSeverity(AnalyzeMessageType type)
+        {
+            switch (type)
+            {
+                case AnalyzeMessageType.Error:
+                    return Severity.Error;
+                case AnalyzeMessageType.Ok:
+                    return Severity.Ok;
+                case AnalyzeMessageType.Warning:
+                    return Severity.Warning;
+                default:
+                    return Severity.Unknown;
+            }
+        }
+
     }
 }
